The proxy, firewall and SSL certificate properties talk to the transfer engine without the error translation the component has for that purpose. If the engine raises a ProviderException while ProxyPort, FirewallHost, SSLCert, SSLServerCert or one of their neighbours is read or set, callers receive the engine's internal exception, and code that catches the component's own exception misses it.

Reading or setting any of these ten properties should report engine errors as the component's own exception. Values, defaults and the treatment of null strings must stay as they are. Only the type of the exception changes for callers.

I start from what Run is for. It executes an action against tc, catches ProviderException and throws the component's own exception built from it. That makes it the boundary between the transfer engine and the caller: an application should need to know one exception type, not the one the engine uses internally.

The proxy, firewall and SSL properties step around that boundary. The ProxyServer setter assigns straight into tc.GetProxySettings().Server, the firewall setters do the same through tc.GetFirewallSettings(), and SSLCert calls tc.SetSslSettings directly. Their getters are equally bare, and so is SSLServerCert, which reads tc.GetRemoteInfo(). None of these ten properties has a catch of its own, so a ProviderException raised in any of those calls travels unchanged to the caller.

The likely cause is the shape of the accessors. Most of them reach through a settings object and assign a member, which looks like a plain field write and not like a call into the engine. But fetching the settings object is a call on tc, and SetSslSettings is an engine method in its own right. Which of them raise today still has to be checked in the controller; SetSslSettings seems the most probable, since it hands over a whole new settings object. The boundary should not depend on that answer, because a check added in the engine later would leak through these properties with nothing here to reveal it.

A concrete case: a caller sets SSLCert to a certificate, and the engine refuses it with a ProviderException. Under the present setter the call to SetSslSettings is unprotected, so the caller's handler for the component's exception does not match and the error continues up the stack as a ProviderException. With the setter's body passed to Run, the same refusal is caught there and rethrown as the component's exception, built from the engine's one, and the existing handler takes it.

A case that must not move: ProxyServer set to null. At present the setter stores value ?? "", so the settings object receives an empty string. In the new form the same expression sits inside the lambda given to Run, so the empty string is still what gets stored. Setting ProxyPort to 8080 likewise stores 8080 on both sides. The lambda captures value and runs immediately, before the setter returns, so there is no delay and no window in which a later assignment could be overtaken.

For the setters Run is all I need, since each is a single statement with no result. The getters do need a result, and Run takes an Action. I could declare a local in every getter, let a lambda fill it and return it afterwards, but repeating that ten times would bury the one expression that matters in each property. A small generic companion, Read, does it once: it takes a Func, lets Run execute it, and returns what came back.

I build Read on top of Run instead of giving it a try and catch of its own. Two catch clauses would be two places to keep in step, and the present problem is precisely that some paths translate and others do not. With Read calling Run there is still one spot that knows how a ProviderException becomes the public exception. The default value that Read starts from is never returned after a failure, because Run throws before the return statement is reached.

I also considered making Read an overload named Run. C# would probably resolve the calls, but an assignment lambda such as the one in the ProxyServer setter is valid both as an Action and as a Func, so the overload choice would quietly shift to the generic one for those setters. It would still work, yet a reader would have to think about it. A separate name keeps writes and reads apart and leaves the resolution of every existing Run call alone.

The SSL getters deserve care because null is a legitimate answer there. SSLCert returns null when tc.GetSslSettings() is null, and SSLServerCert returns null when tc.GetRemoteInfo() is null. I keep both conditional expressions whole inside the lambda, so the test for null and the member access are covered together. With no secure connection made and GetRemoteInfo() returning null, SSLServerCert yields null under the present getter and null under the new one; nothing turns into an exception that was not one already.

Run catches only ProviderException, and I leave it that way. Any other exception, such as a NullReferenceException from a programming mistake, passes through these properties exactly as it does now. Wrapping everything would hide defects behind what looks like a service error. The visible effect is therefore narrow: code that today catches ProviderException around one of these ten properties has to catch the component's exception instead. That is the intended difference and worth a line in the release notes. Property names, types and accessors are untouched, so callers compile as before.

I limit the work to the properties that go through the proxy, firewall, SSL and remote connection objects. Simple getters elsewhere in the class may well call tc directly too; they probably just hand back stored values, and whether any of them can raise is a separate question to check. I also add a short summary to Run, because the rule it stands for is unwritten and easy to overlook when another property is added.

Tests should pin both halves. For ordinary values, each property should read back what was set, null strings should read back as empty, and SSLCert should return the certificate it was given and null after being set to null. For failures, a test needs a way to make the engine raise a ProviderException from the settings calls, and then it should assert that a read and a write in each of the proxy, firewall and SSL groups surface the component's exception. Finding such a trigger depends on the controller, perhaps through a setting it rejects, so that part has to be worked out against the engine.

@@ -187,8 +187,8 @@
         /// </summary>
         public string ProxyServer
         {
-            get { return tc.GetProxySettings().Server; }
-            set { tc.GetProxySettings().Server = value ?? ""; }
+            get { return Read(() => tc.GetProxySettings().Server); }
+            set { Run(() => tc.GetProxySettings().Server = value ?? ""); }
         }
 
         /// <summary>
@@ -196,8 +196,8 @@
         /// </summary>
         public int ProxyPort
         {
-            get { return tc.GetProxySettings().Port; }
-            set { tc.GetProxySettings().Port = value; }
+            get { return Read(() => tc.GetProxySettings().Port); }
+            set { Run(() => tc.GetProxySettings().Port = value); }
         }
 
         /// <summary>
@@ -205,8 +205,8 @@
         /// </summary>
         public string ProxyUser
         {
-            get { return tc.GetProxySettings().User; }
-            set { tc.GetProxySettings().User = value ?? ""; }
+            get { return Read(() => tc.GetProxySettings().User); }
+            set { Run(() => tc.GetProxySettings().User = value ?? ""); }
         }
 
         /// <summary>
@@ -214,8 +214,8 @@
         /// </summary>
         public string ProxyPassword
         {
-            get { return tc.GetProxySettings().Password; }
-            set { tc.GetProxySettings().Password = value ?? ""; }
+            get { return Read(() => tc.GetProxySettings().Password); }
+            set { Run(() => tc.GetProxySettings().Password = value ?? ""); }
         }
 
         /// <summary>
@@ -223,8 +223,8 @@
         /// </summary>
         public string FirewallHost
         {
-            get { return tc.GetFirewallSettings().Host; }
-            set { tc.GetFirewallSettings().Host = value ?? ""; }
+            get { return Read(() => tc.GetFirewallSettings().Host); }
+            set { Run(() => tc.GetFirewallSettings().Host = value ?? ""); }
         }
 
         /// <summary>
@@ -232,8 +232,8 @@
         /// </summary>
         public int FirewallPort
         {
-            get { return tc.GetFirewallSettings().Port; }
-            set { tc.GetFirewallSettings().Port = value; }
+            get { return Read(() => tc.GetFirewallSettings().Port); }
+            set { Run(() => tc.GetFirewallSettings().Port = value); }
         }
 
         /// <summary>
@@ -241,8 +241,8 @@
         /// </summary>
         public string FirewallUser
         {
-            get { return tc.GetFirewallSettings().User; }
-            set { tc.GetFirewallSettings().User = value ?? ""; }
+            get { return Read(() => tc.GetFirewallSettings().User); }
+            set { Run(() => tc.GetFirewallSettings().User = value ?? ""); }
         }
 
         /// <summary>
@@ -250,8 +250,8 @@
         /// </summary>
         public string FirewallPassword
         {
-            get { return tc.GetFirewallSettings().Password; }
-            set { tc.GetFirewallSettings().Password = value ?? ""; }
+            get { return Read(() => tc.GetFirewallSettings().Password); }
+            set { Run(() => tc.GetFirewallSettings().Password = value ?? ""); }
         }
 
         /// <summary>
@@ -259,8 +259,8 @@
         /// </summary>
         public X509Certificate SSLCert
         {
-            get { return tc.GetSslSettings() == null ? null : tc.GetSslSettings().Certificate; }
-            set { tc.SetSslSettings(new SslSettings { Certificate = value }); }
+            get { return Read(() => tc.GetSslSettings() == null ? null : tc.GetSslSettings().Certificate); }
+            set { Run(() => tc.SetSslSettings(new SslSettings { Certificate = value })); }
         }
 
         /// <summary>
@@ -268,7 +268,7 @@
         /// </summary>
         public X509Certificate SSLServerCert
         {
-            get { return tc.GetRemoteInfo() == null ? null : tc.GetRemoteInfo().Certificate; }
+            get { return Read(() => tc.GetRemoteInfo() == null ? null : tc.GetRemoteInfo().Certificate); }
         }
 
         /// <summary>
@@ -395,6 +395,10 @@
             Run(() => tc.SetUploadStream(uploadStream == null ? null : new TransferStream(uploadStream)));
         }
 
+        /// <summary>
+        /// Runs a call into the transfer engine; a ProviderException from it reaches the caller
+        /// as the component's own exception.
+        /// </summary>
         private static void Run(Action action)
         {
             try
@@ -407,6 +411,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the transfer engine with the error handling of Run.
+        /// </summary>
+        private static T Read<T>(Func<T> read)
+        {
+            T result = default(T);
+            Run(() => result = read());
+            return result;
+        }
+
         void ITransferEvents.FireDirList(string fileName, bool isDir, long fileSize, string fileTime)
         {
             OnDirList?.Invoke(this, new CloudstorageDirListEventArgs { _FileName = fileName, _IsDir = isDir, _FileSize = fileSize, _FileTime = fileTime });
